An authenticated data attribute that nobody has filled in looks exactly like one whose value was deliberately set to 0, or loaded as 0 from a request: AuthPublish reads 0 in every case. Code that builds or inspects CMC requests therefore cannot spot a forgotten value before encoding it. Let callers ask whether the attribute holds a value that was really set or loaded, and let them return an attribute to its empty state for reuse. What AuthPublish returns and what gets saved, including 0 for an untouched attribute, must stay as today.

The attribute keeps its whole state in one int, FAuthPublish. The constructor puts 0 there, the setter overwrites it with whatever it is given, and loading overwrites it with the integer it has read. Nothing records which of those three happened last. Since the setter takes any int without complaint, 0 is an ordinary value as well as the starting one, and a reader of AuthPublish has no means of separating the two.

That matters most on the way out. Saving hands FAuthPublish straight to ASN1WriteInteger, so an attribute whose value was forgotten is written as a perfectly well-formed INTEGER 0. The receiver sees a reference to 0 and not an omission, and the sender has had no chance to notice. On the way in, code that inspects an attribute object cannot tell a freshly created one from one that has been loaded with 0.

I want a separate boolean beside the integer, exposed as a read-only property. Reserving a special integer such as -1 for "empty" would need no extra field, but it would change what a new attribute returns from AuthPublish and what it saves, and the setter accepts -1 today. Making the property a nullable int would alter its type and break code that assigns it to a plain int. A flag alongside leaves the existing property exactly as it is.

The flag has to be true after either route that gives the attribute a value, so the natural place to raise it is SetAuthPublish, with loading going through that same method instead of writing the field directly. Two concrete cases show the effect. With new TElAuthenticatedDataAttribute() followed by AuthPublish = 0, the present code is indistinguishable from the constructor alone: both read 0. Afterwards both still read 0, but AuthPublishAssigned is true for the first and false for the second. Loading the bytes 02 01 00 likewise gives 0 now, and will give 0 with the flag true.

Failure during loading needs a little care. The type check throws before the field is touched, so today an attribute holding 7 still holds 7 after being given an element of the wrong type. I keep that by calling the setter with the result of ASN1ReadInteger as its argument: if the check or the read throws, the setter never runs, and both 7 and its assigned state survive. An attribute that was empty before the failed load stays empty too, which is the honest answer.

Once the state exists, a caller who reuses an object needs a way back to it, because assigning 0 now counts as giving a value. ClearAuthPublish does that by restoring 0 and lowering the flag together. The constructor can call the same method, so the initial state and the cleared state are defined in one spot and cannot drift apart. It is not virtual, so calling it during construction holds no surprise for a derived class.

I considered having the save refuse an unassigned attribute, and decided against it. Code that relies on the default and saves 0 works today and would start failing, and the encoding of an attribute should not change because of a convenience query. Saving therefore keeps writing the integer as it stands, with a remark beside it so that the next reader does not take this for an oversight. The class is also registered through its metaclass under SB_CMC_OID_AUTH_DATA, and instances are probably created from there without arguments, so the constructor keeps its empty parameter list.

A test should pin down that a new attribute reports unassigned with AuthPublish 0, that setting 0 and setting 7 both report assigned, and that loading 02 01 00 into a new attribute does as well. It should check that clearing after 7 brings back 0 and unassigned, and that a load rejected for a wrong element type leaves the value and the flag untouched. Finally, it should save a new attribute and one explicitly set to 0 and compare the bytes, which have to be identical.

@@ -2,7 +2,8 @@
  * Stores one integer for a CMC control attribute and converts it to and from ASN.1. Saving writes
  * the value as a bare INTEGER. Loading parses the buffer as a container that must hold exactly one
  * INTEGER element and reads it back. The nested metaclass singleton lets generic attribute code
- * learn the concrete type and create new instances.
+ * learn the concrete type and create new instances. Because 0 is both the initial value and an
+ * ordinary one, the attribute also records whether its value was ever set or loaded.
  */
 using System;
 
@@ -25,14 +26,32 @@
 		
 		private int FAuthPublish;
 		
+		// True once a value was set by the caller or read from a buffer. It tells an explicit 0
+		// apart from the initial 0.
+		private bool FAuthPublishAssigned;
+		
 		private int GetAuthPublish() { int result; result = FAuthPublish; return result; }
 		
-		private void SetAuthPublish(int Value) { FAuthPublish = Value; }
+		private void SetAuthPublish(int Value)
+		{
+			FAuthPublish = Value;
+			FAuthPublishAssigned = true;
+		}
+		
+		private bool GetAuthPublishAssigned() { bool result; result = FAuthPublishAssigned; return result; }
+		
+		// Returns the attribute to the state it has after construction: the value is 0 and counts
+		// as not assigned. Setting AuthPublish to 0 is different, as that assigns a value.
+		public void ClearAuthPublish()
+		{
+			FAuthPublish = 0;
+			FAuthPublishAssigned = false;
+		}
 		
 		public TElAuthenticatedDataAttribute() 
 			: base()
 		{
-			FAuthPublish = 0;
+			ClearAuthPublish();
 		}
 		
 		public override bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
@@ -40,6 +59,8 @@
 			bool result;
 			TElASN1SimpleTag Tag = TElASN1SimpleTag.CreateInstance();
 			try {
+				// A value that was never assigned is not an error here: it is written as INTEGER 0.
+				// Callers that want to catch this can check AuthPublishAssigned before saving.
 				SBASN1Tree.__Global.ASN1WriteInteger(Tag, FAuthPublish);
 				// Returns whatever Tag.SaveToBuffer reports; Buffer and Size are passed through by
 				// ref, so the caller sees any change it makes to them.
@@ -70,7 +91,9 @@
 				if (!AuthData.CheckType(2, false)) {
 					throw new EElCertificateRequestError((string)("Control attribute values is corrupted"));
 				}
-				FAuthPublish = SBASN1Tree.__Global.ASN1ReadInteger(AuthData);
+				// The setter runs only after a successful read, so a rejected buffer leaves both the
+				// value and its assigned state as they were.
+				SetAuthPublish(SBASN1Tree.__Global.ASN1ReadInteger(AuthData));
 			} finally {
 				object TMP0_ = (object)(Tag);
 				SBUtils.__Global.FreeAndNil(ref TMP0_);
@@ -81,6 +104,9 @@
 		public byte[] OID { get { return GetOID();} }
 
 		public int AuthPublish { get { return GetAuthPublish(); } set { SetAuthPublish( value); } }
+
+		// False until AuthPublish is set or loaded, and false again after ClearAuthPublish.
+		public bool AuthPublishAssigned { get { return GetAuthPublishAssigned(); } }
 		
 		public override TElControlAttribute.MetaClass GetMetaClass() { return MetaClass.Instance; }
 
